The game can keep only one saved game. The hun and shang files have fixed names, so starting over means overwriting the existing progress, and two people cannot share an installation.

We want three save slots, numbered from 0. Choosing a slot brings in both characters from its save, or gives them starting data if it has none. Saving and loading then use that slot for the rest of the run. A menu must be able to ask which slot is in use and whether a slot holds a save. Other slot numbers are rejected. Existing saves must keep working as slot 0, which every launch starts on.

The limit comes from two static strings. Init builds hunSaveLoadManager from xmlDIR and xmlFile1 and shangSaveLoadManager from xmlDIR and xmlFile2, and those names are always "HunSave" and "ShangSave" in the "Save" directory. Nothing in that construction varies, so every DataManager opens the same pair of files. A second playthrough has nowhere to go except on top of the first.

The smallest thing that has to vary is therefore the file name handed to each SaveLoadManager. I derive it from the existing base name and a slot number in GetFileName, and let OpenSlot build both managers together and record the slot. Keeping the pair in one method matters, because a hun manager on one slot and a shang manager on another would mix two playthroughs. Init calls OpenSlot where it used to build the managers itself, still before Load, so the ordering that its comment asks for holds.

Existing files decide how slot 0 is named. If every slot had a suffix, a player with progress today would start the game and find defaults. So slot 0 keeps the bare names: GetFileName("HunSave", 0) gives "HunSave", exactly what Init passes now. For slot 2 the new code gives "HunSave_2" and "ShangSave_2", whereas the present code has no way to reach any file but the original two. I should still check that nothing else in the project writes files with those suffixed names into the save directory.

I considered a separate directory per slot instead, since xmlDIR is also a constructor argument. That would keep the file names uniform, but it relies on SaveLoadManager creating a nested or new directory correctly, which I would have to verify first. A suffix stays inside a directory the code already uses, and it touches only the argument that already differs between the two managers.

The current slot is static rather than an instance field. GameMain attaches DataManager with AddComponent, so a new one probably appears whenever a new GameMain does, for instance on a scene change. With an instance field that new DataManager would go back to slot 0 without a word, and the next save would land on the wrong playthrough. The static value lives for the run only, so a fresh launch opens slot 0 and loads the same files as today. Remembering the last slot between launches is a separate decision, and I leave it out.

SelectSlot has to deal with a slot that has no save. Load leaves whatever data is in player when a file is missing, which is right after Init because the Player has just been created. It is wrong during a switch: going from a full slot 0 to an empty slot 1 would leave slot 0's characters in place, and the next save would copy them into slot 1. So SelectSlot first puts in the hunData and shangData of a new Player and then calls Load. An empty slot gives starting data, and a filled one replaces it. The comment in Load names only Init as the source of that new data, so it needs to mention SelectSlot as well.

The simpler way would be for SelectSlot to call Init again, but that swaps the whole Player. Other classes reach playerObject and curPlayer through DataManager.Instance.player, so a replacement in the middle of a scene would probably leave them with a player that has no scene object. Replacing only the two data members keeps that state. It also means that gold and money, which the shop windows read from player itself, do not change with the slot. That needs a look when a slot menu is built.

For a menu I add two questions: CurrentSlot and HasSave. HasSave follows the rule that Load uses, that both files must exist. If "HunSave_1" is present and "ShangSave_1" is not, it answers false, and selecting slot 1 gives starting data for both characters, so the menu and the load agree. It builds its own two managers, which leaves the open ones alone when a menu asks about other slots. I keep the condition in Load as it stands instead of routing it through HasSave, because LoadXML may depend on the same object having been asked isXMLExit first.

A slot number outside the range is a caller's mistake, and answering it quietly would be harmful: slot 7 would make a file that no menu ever lists. CheckSlot throws ArgumentOutOfRangeException for anything below 0 or at or above SlotCount, so with three slots 2 passes and both 3 and -1 fail. It runs before OpenSlot in SelectSlot, so a rejected number changes neither the managers nor the current slot.

Choosing a slot drops progress that has not been saved, and I state that in the comment above SelectSlot rather than saving automatically. An automatic save would overwrite the old slot even when the player means to abandon it. Choosing the slot that is already open goes back to its saved state, which is what a load menu would expect. If reading a damaged file throws, the error leaves SelectSlot as it would leave Init, and the previous slot's characters are already gone, so they cannot end up in the newly opened one.

One follow-up belongs to the caller. Init does not recompute equipment after loading, so whoever does that at startup probably has to call UpdateEquipment after SelectSlot too. I prefer to keep the two entry points alike over hiding an extra step in one of them, but the first screen that uses slots has to confirm it.

A test should pin down that slot 0 reads a pair of files with the bare names, that a save made in slot 1 leaves those files untouched, and that an empty slot gives starting data after a full one was open. It should also check that playerObject survives SelectSlot, that HasSave is false with one file of the pair, that 3 and -1 throw while CurrentSlot keeps its value, and that a second DataManager in the same run opens the slot chosen earlier.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single player's data for two characters, hun and shang, and saves it to or loads it from
- * two XML files in the same save directory. Awake runs Init, which builds a fresh Player and one
- * SaveLoadManager per file, then calls Load to replace the defaults with saved data. Save writes
- * both files, and ResetPlayer restores the current stats and re-enables the status colliders.
+ * two XML files per save slot, all in the same save directory. Awake runs Init, which builds a
+ * fresh Player and one SaveLoadManager per file of the current slot, then calls Load to replace the
+ * defaults with saved data. Save writes both files of the current slot, SelectSlot switches to
+ * another slot, and ResetPlayer restores the current stats and re-enables the status colliders.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +17,12 @@
     private SaveLoadManager hunSaveLoadManager;
     private SaveLoadManager shangSaveLoadManager;
 
+    // Number of save slots. Valid slots run from 0 to SlotCount - 1.
+    public const int SlotCount = 3;
+
+    // Static, so that a DataManager built later in the same run opens the same slot again.
+    private static int currentSlot = 0;
+
     public DataManager()
     {
         // Instance points to the most recently constructed DataManager. It is set before Awake, so
@@ -27,6 +34,20 @@
     private static string xmlFile1 = "HunSave";
     private static string xmlFile2 = "ShangSave";
 
+    // Slot 0 uses the plain file names, so that existing saves stay readable.
+    private static string GetFileName (string baseName, int slot)
+    {
+        return slot == 0 ? baseName : baseName + "_" + slot;
+    }
+
+    // Points both managers at the files of the given slot and makes that slot current.
+    private void OpenSlot (int slot)
+    {
+        hunSaveLoadManager = new SaveLoadManager(xmlDIR, GetFileName (xmlFile1, slot), true);
+        shangSaveLoadManager = new SaveLoadManager(xmlDIR, GetFileName (xmlFile2, slot), true);
+        currentSlot = slot;
+    }
+
     void Awake(){
         Init ();
     }
@@ -34,8 +55,7 @@
     public void Init ()
     {
         player = new Player ();
-        hunSaveLoadManager = new SaveLoadManager(xmlDIR, xmlFile1, true);
-        shangSaveLoadManager = new SaveLoadManager(xmlDIR, xmlFile2, true);
+        OpenSlot (currentSlot);
         // Load must come after both managers exist because it reads through them.
         Load ();
     }
@@ -54,6 +74,23 @@
         }
     }
 
+    public int CurrentSlot
+    {
+        get
+        {
+            return currentSlot;
+        }
+    }
+
+    // A slot counts as saved only when both of its files exist, the same rule that Load follows.
+    public bool HasSave (int slot)
+    {
+        CheckSlot (slot);
+        SaveLoadManager hunFile = new SaveLoadManager(xmlDIR, GetFileName (xmlFile1, slot), true);
+        SaveLoadManager shangFile = new SaveLoadManager(xmlDIR, GetFileName (xmlFile2, slot), true);
+        return hunFile.isXMLExit () && shangFile.isXMLExit ();
+    }
+
     public void Save ()
     {
         Debug.Log ("Save Player");
@@ -68,8 +105,8 @@
     public void Load ()
     {
         // Saved data is loaded only when both files exist. If either file is missing, neither is
-        // read, so the new Player's data from Init stays and saved and default data are never
-        // mixed.
+        // read, so the new Player's data from Init or SelectSlot stays and saved and default data
+        // are never mixed.
         if (hunSaveLoadManager.isXMLExit () && shangSaveLoadManager.isXMLExit ()) {
             Debug.Log ("Player Load from XML");
 
@@ -84,6 +121,27 @@
             Debug.Log ("Player Load from Asset");
         }
 
+    }
+
+    // Makes the slot current and replaces both characters' data with its save, or with a new
+    // Player's data if it has none. Progress that has not been saved is dropped.
+    public void SelectSlot (int slot)
+    {
+        CheckSlot (slot);
+        OpenSlot (slot);
+
+        // Only the character data is replaced. The rest of player, such as playerObject, stays.
+        Player freshPlayer = new Player ();
+        player.hunData = freshPlayer.hunData;
+        player.shangData = freshPlayer.shangData;
+        Load ();
+    }
+
+    private static void CheckSlot (int slot)
+    {
+        if (slot < 0 || slot >= SlotCount) {
+            throw new System.ArgumentOutOfRangeException ("slot");
+        }
     }
 
     public void ResetPlayer ()
